Stroke sampling on the drawing surfaces is crude. While the button is held, a vertex is appended every frame even when the pointer has not moved, so a stroke held still piles up identical points. Later points are pushed 0.1 along negative world z, but the two starting points sit exactly on the surface. On any surface not facing down world z, that fixed shift lifts the line the wrong way. Strokes should gain points only when the pointer has actually moved. Every point, including the start, should sit a configurable distance off the surface along its normal.

Today a press on a layer 12 surface creates a LineRenderer and sets positions 0 and 1 to the raw hit.point. It then starts the DrawLines coroutine. On every frame the button stays down, the coroutine raycasts again, increments lineVertexIndex and grows the vertex count by one. It writes the hit point at the new index after subtracting 0.1 from its z. The comment in the coroutine states this plainly: each held frame adds one vertex, so after three frames the line has five.

That sampling rule causes several problems. The main one is that the number of vertices depends on how long the button is held, not on how far the pointer travels. A child who presses and pauses on the board produces a LineRenderer with a growing stack of identical positions. Those points add nothing visible, but they cost memory and vertex work. Zero-length segments also tend to produce odd joins and caps in a LineRenderer.

The second problem is the offset. The coroutine comment says each point is offset 0.1 along negative world z from the hit surface. That only lifts the line straight off the surface when the surface faces the camera down the negative z axis. On a tilted or sideways collider the shift pushes points partly into the surface or slides them along it. The start of every stroke also gets no offset at all. Positions 0 and 1 are the bare hit.point, so the first segment of each line starts on the surface while the rest floats 0.1 in front of it. On a camera-facing board that can make the very start of the stroke z-fight or vanish.

I want one rule for where a stroke point goes, shared by the press and the coroutine. Right now the raycast, the layer 12 check and the point computation are written out twice. Only the caller's response differs: return in Update, continue in the coroutine. I will pull this into a private TryGetSurfacePoint method. It casts the ray from Camera.main through Input.mousePosition exactly as now and rejects misses and other layers. It returns hit.point plus hit.normal scaled by a new public surfaceOffset field, which defaults to 0.1. Keeping the default at 0.1 means that for a surface whose normal is (0, 0, -1), the usual board facing the camera, every appended point lands exactly where it does today. I keep Camera.main rather than switching to the ca field. That field is probably wired to something else in the scene, and changing which camera drives the ray is not part of this task.

For spacing, I add a public minPointDistance field, default 0.05, and a private lastPoint. The press stores the start point in lastPoint. The coroutine skips a frame when the new point is closer to lastPoint than minPointDistance. It compares squared magnitudes, so there is no square root each frame. When it does append, it updates lastPoint. The comparison is strict, so setting minPointDistance to 0 brings back the old one-vertex-per-frame behaviour for anyone who wants it.

I considered a time-based throttle instead, such as one point every few frames. It would still pile up points when the pointer is still and drop detail when it moves fast, so distance is the right measure. I also considered breaking a stroke in two when the pointer leaves the surface and comes back. But undo removes whole entries of linesDrawn, so splitting would make one gesture need several undos. That is a separate decision, so I leave the current behaviour alone: frames off the surface are skipped, and the next hit joins the line.

The structure of Update barely changes. Before, a raycast that hit another layer returned early. A raycast that hit nothing fell through to the release check, which does nothing because currentLine is null in that branch. With the helper, both cases simply skip the body that creates the line and fall through to that same harmless check. The SpringGame material reset to red, the naming from linesDrawn.Count, the parenting and the add to linesDrawn all stay where they are inside the success branch. The "only one stroke at a time" condition on currentLine is untouched, and so are DeleteLastLine and DeleteAllLine. SpringGame calls DeleteAllLine on the component, and it keeps destroying and clearing the same list.

In the coroutine I keep the currentLine null check before touching the renderer. If DeleteLastLine or DeleteAllLine destroys the line mid-stroke, Unity's overloaded null check still makes the loop skip instead of calling SetVertexCount on a destroyed object. I keep SetVertexCount rather than positionCount because that is the call the file already uses. The lineVertexIndex summary stays true as written: a stroke still starts with two identical points, and the first appended point makes three.

For example, take a board at z = 0 facing the camera, with normal (0, 0, -1). The press hits (1, 2, 0) and the pointer is held still for three frames. Under the present code the line gets positions (1, 2, 0), (1, 2, 0), then three copies of (1, 2, -0.1), five vertices in total. Under the new code both start points are (1, 2, -0.1). The three still frames each fall under the 0.05 spacing and are skipped, so the line still has two vertices. If the pointer then moves to hit (1.5, 2, 0), both versions append (1.5, 2, -0.1), and the new code moves lastPoint there.

For a surface tilted so its normal is about (0.707, 0, -0.707), the old code shifts a hit by (0, 0, -0.1). That vector is not perpendicular to the surface, so the point is only partly lifted off it and partly slid along it. The new code shifts the hit by roughly (0.0707, 0, -0.0707), which is exactly 0.1 away from the surface. Callers will notice three things: stroke starts are now lifted like the rest of the line, strokes have fewer vertices when the pointer lingers, and points on non-camera-facing surfaces move to the normal-based position. The header comment and the coroutine comment both describe the old per-frame, world-z rule, so I will rewrite them to match.

A test should press on a layer 12 surface with the pointer unmoving over several frames and check that the stroke's vertex count stays at two. It should then move the pointer beyond minPointDistance and check that the count rises by one. It should also check that position 0 equals the hit point plus the normal times surfaceOffset. Another case worth covering is minPointDistance set to 0, which should add one vertex per held frame as before. Finally, DeleteAllLine should still leave linesDrawn empty, which is what the game's reset relies on.

@@ -1,7 +1,9 @@
 /*
  * Draws strokes on surfaces in layer 12. A press on such a surface creates a new LineRenderer
- * child, and a coroutine appends one vertex per frame at the point under the pointer while the
- * button is held and the pointer is on such a surface. Every stroke is kept in linesDrawn, which
+ * child, and a coroutine appends a vertex at the point under the pointer whenever it has moved at
+ * least minPointDistance from the last vertex, while the button is held and the pointer is on
+ * such a surface. Every point, the start included, is lifted surfaceOffset off the surface along
+ * its normal. Every stroke is kept in linesDrawn, which
  * the delete methods use for undo and clear. Starting a stroke sets SpringGame's material
  * texture back to red.
  */
@@ -22,6 +24,17 @@
         /// </summary>
         private int lineVertexIndex = 2;
         public Camera ca;
+        /// <summary>
+        /// Smallest world distance the pointer must move from the last vertex before another
+        /// vertex is appended, so a pointer held still does not pile up identical points.
+        /// Zero appends a vertex on every held frame.
+        /// </summary>
+        public float minPointDistance = 0.05f;
+        /// <summary>
+        /// How far every point of a stroke is lifted off the surface along its normal.
+        /// </summary>
+        public float surfaceOffset = 0.1f;
+        private Vector3 lastPoint;
 
         void Update()
         {
@@ -29,15 +42,10 @@
             // currentLine.
             if (currentLine == null && Input.GetMouseButton(0))
             {
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
+                Vector3 point;
 
-                if (Physics.Raycast(ray, out hit))
+                if (TryGetSurfacePoint(out point))
                 {
-                    if (hit.collider.gameObject.layer != 12)
-                    {
-                        return;
-                    }
                     SpringGame.instance.m.mainTexture = red;
                     currentLine = Instantiate<LineRenderer>(linePrefab).GetComponent<LineRenderer>();
                     // Names follow the current count, so after an undo a new line can reuse an
@@ -45,9 +53,9 @@
                     currentLine.name = "Line" + linesDrawn.Count;
                     currentLine.transform.parent = transform;
 
-                    Vector3 mousePosition = hit.point;
-                    currentLine.SetPosition(0, hit.point);
-                    currentLine.SetPosition(1, hit.point);
+                    currentLine.SetPosition(0, point);
+                    currentLine.SetPosition(1, point);
+                    lastPoint = point;
 
                     lineVertexIndex = 2;
 
@@ -85,30 +93,54 @@
 
         private IEnumerator DrawLines()
         {
-            // Each held frame adds one vertex: after three frames the line has five.
+            // Each held frame adds at most one vertex, and only once the pointer has moved at
+            // least minPointDistance from the last vertex: three frames with the pointer held
+            // still leave the line at two.
             while (Input.GetMouseButton(0))
             {
                 yield return new WaitForEndOfFrame();
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
+                Vector3 point;
 
-                if (Physics.Raycast(ray, out hit))
+                if (!TryGetSurfacePoint(out point))
                 {
-                    if (hit.collider.gameObject.layer != 12)
-                    {
-                        continue;
-                    }
-                    if (currentLine != null)
-                    {
-                        Vector3 mousePosition = hit.point;
-                        lineVertexIndex++;
-                        // Each point is offset 0.1 along negative world z from the hit surface.
-                        mousePosition.z -= 0.1f;
-                        currentLine.SetVertexCount(lineVertexIndex);
-                        currentLine.SetPosition(lineVertexIndex - 1, mousePosition);
-                    }
+                    continue;
                 }
+                if (currentLine == null)
+                {
+                    continue;
+                }
+                if ((point - lastPoint).sqrMagnitude < minPointDistance * minPointDistance)
+                {
+                    continue;
+                }
+                lineVertexIndex++;
+                currentLine.SetVertexCount(lineVertexIndex);
+                currentLine.SetPosition(lineVertexIndex - 1, point);
+                lastPoint = point;
             }
+        }
+
+        /// <summary>
+        /// Casts a ray from the pointer and reports the point on a layer 12 surface under it,
+        /// lifted off that surface by surfaceOffset along the surface normal. Returns false
+        /// when nothing is hit or the hit object is on another layer.
+        /// </summary>
+        private bool TryGetSurfacePoint(out Vector3 point)
+        {
+            point = Vector3.zero;
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            RaycastHit hit;
+
+            if (!Physics.Raycast(ray, out hit))
+            {
+                return false;
+            }
+            if (hit.collider.gameObject.layer != 12)
+            {
+                return false;
+            }
+            point = hit.point + hit.normal * surfaceOffset;
+            return true;
         }
     }
 }
